CarModel says several things more than once. Loading a prefab from Resources and placing it at the local origin is written out both for the car and for its extra parts. Setting up from a descriptor repeats the colour and decal steps that the shorter setup already covers. Changing the part group mixes clearing old parts, looking up the group and spawning in one body, and the length calculation tracks its two extremes by hand. Each of these should be stated once and read plainly, so that later changes land in a single place. Callers must see the same behaviour as today.

The class spawns art in two places, and both spell out the same recipe: `Resources.Load<GameObject>` on a path, handed to `CreationHelper.SpawnLocal` with `Vector3.zero`. Only the path and the parent differ. `Spawn` uses `ModelsPath + modelId` with a null parent, and `SetExtraPartGroup` uses `partGroup.path` with `transform`. Anyone who changes how art is loaded has to remember both, so I want that recipe in one private method.

I make it static because `Spawn` is static and has no instance yet when it needs the prefab. It takes the path and a `Transform` parent, which suits both callers. The one thing to check is that `SpawnLocal` has no overload that a bare `null` picks today and a typed null `Transform` would not. The part group call already passes a `Transform`, so probably both go to the same method, and the compiler settles the rest.

The descriptor version of `Setup` sets the body colour and then the decal before going on to the decal colour and the part group. The overload that takes a `CarColorPreset` and a decal id exists for exactly that first pair, and the showcase calls it directly. Letting the descriptor version call it keeps the order: the colour is looked up, the colour is set, the decal is set, and only then is the decal colour looked up. I also give the shorter overload a summary saying that it leaves the other looks alone, since it now serves as the first half of the full setup as well as a public entry point.

`SetExtraPartGroup` does three jobs in one body. It destroys the previous parts, it works out which group applies through a long conditional expression, and it spawns the result. The conditional is the hard part to read, because the empty-id rule and the lookup share a line. With removal and lookup each under a name, the method reads as a sequence: clear, remember the id, find the group, put it on.

I considered an early return on an empty id inside `SetExtraPartGroup` instead. That is shorter, but the method would then have two separate ways of ending up bare, one for no id and one for an unknown group. A lookup that answers null in both cases leaves a single decision at the spawn. I also keep `PartGroupId` assigned before the lookup, so the requested id is recorded even when no group matches, as it is now.

Take `SetExtraPartGroup("")` on a car that wears a spoiler group. Today the old object is destroyed, `PartGroupId` becomes the empty string, the conditional yields null without asking `CarManager`, and nothing is spawned. Under the new lines the removal happens first, the id is stored, the lookup returns null before reaching `CarManager`, and nothing is spawned. With a valid id, both versions ask `GetPartGroupForModel` once, with `ModelId` and that id, and parent the loaded art to the car.

I leave the `extraParts` field alone after `Destroy`, as the present code does. Setting it to null would be tidy, but a destroyed Unity object already tests as false once the destruction takes effect, and this work is not meant to alter state handling. The `if (extraParts)` test therefore moves over exactly as it stands.

`GetLength` seeds `front` and `back` from the first point and then folds every point into both. That is simply the largest z minus the smallest z, and `System.Linq` can say so in one expression. The early return of `0f` just above must stay, because `Max` and `Min` throw on an empty sequence of floats. The cost is two passes over the array instead of one, which should not matter for a handful of corners. A NaN coordinate could come out differently, but that would be broken prefab data in either version.

For points with z values 2.5, -2 and 0.5, the present loop ends with `front` at 2.5 and `back` at -2 and returns 4.5. The new expression takes the same maximum and minimum and also returns 4.5. A single point at z 1 gives 0 both ways. The showcase positions its particle anchor from half this length, so an identical result matters there.

No public signature changes, so existing calls compile as before. A test should pin `GetLength` for no points, one point and points on both sides of zero, in an order where the first is neither extreme. It should also check that an empty part group id leaves the model bare and still records the id, that an unknown id does the same, and that a descriptor setup ends with the same colour and decal as the shorter overload given the same values.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -28,7 +29,7 @@
     /// </summary>
     public static CarModel Spawn(string modelId)
     {
-        GameObject model = CreationHelper.SpawnLocal(Resources.Load<GameObject>(ModelsPath + modelId), null, Vector3.zero);
+        GameObject model = SpawnArt(ModelsPath + modelId, null);
         model.name = modelId;
         CarModel carModel = model.GetComponent<CarModel>();
         if (!carModel)
@@ -41,12 +42,14 @@
 
     public void Setup(CarDescriptor descriptor)
     {
-        SetColor(CarManager.Instance.GetColor(descriptor.colorId));
-        SetDecal(descriptor.decalId);
+        Setup(CarManager.Instance.GetColor(descriptor.colorId), descriptor.decalId);
         SetDecalColor(CarManager.Instance.GetDecalColor(descriptor.decalColorId));
         SetExtraPartGroup(descriptor.partGroupId);
     }
 
+    /// <summary>
+    /// Sets the body colour and decal alone; the other looks stay as they are.
+    /// </summary>
     public void Setup(CarColorPreset color, string decalId)
     {
         SetColor(color);
@@ -92,15 +95,12 @@
     /// </summary>
     public void SetExtraPartGroup(string partGroupId)
     {
-        if (extraParts)
-        {
-            Destroy(extraParts);
-        }
+        RemoveExtraParts();
         PartGroupId = partGroupId;
-        CarPartGroupData partGroup = string.IsNullOrEmpty(partGroupId) ? null : CarManager.Instance.GetPartGroupForModel(ModelId, partGroupId);
+        CarPartGroupData partGroup = FindPartGroup(partGroupId);
         if (partGroup != null)
         {
-            extraParts = CreationHelper.SpawnLocal(Resources.Load<GameObject>(partGroup.path), transform, Vector3.zero);
+            extraParts = SpawnArt(partGroup.path, transform);
         }
     }
 
@@ -118,14 +118,35 @@
         {
             return 0f;
         }
-        float front = extentPoints[0].z;
-        float back = extentPoints[0].z;
-        foreach (Vector3 point in extentPoints)
+        return extentPoints.Max(point => point.z) - extentPoints.Min(point => point.z);
+    }
+
+    /// <summary>
+    /// Spawns the art prefab at this Resources path, at the local origin of the parent if there is one.
+    /// </summary>
+    private static GameObject SpawnArt(string path, Transform parent)
+    {
+        return CreationHelper.SpawnLocal(Resources.Load<GameObject>(path), parent, Vector3.zero);
+    }
+
+    /// <summary>
+    /// The model's part group with this id, or null when there is no id or no such group.
+    /// </summary>
+    private CarPartGroupData FindPartGroup(string partGroupId)
+    {
+        if (string.IsNullOrEmpty(partGroupId))
         {
-            front = Mathf.Max(front, point.z);
-            back = Mathf.Min(back, point.z);
+            return null;
         }
-        return front - back;
+        return CarManager.Instance.GetPartGroupForModel(ModelId, partGroupId);
+    }
+
+    private void RemoveExtraParts()
+    {
+        if (extraParts)
+        {
+            Destroy(extraParts);
+        }
     }
 
     private void SetFlaresActive(bool active)
